InvokeAsync in the sign-in browser is harder to follow than its job deserves. Each way out builds its BrowserResult property by property, in more than one layout, and the low-level work of writing an HTML response sits in the middle of handling the redirect. A reader has to decode initialisers to see whether a path means success, failure or cancel. Make the method read as a sequence of steps with plainly stated outcomes. Behaviour stays exactly as it is: same result types, same error texts, same page and headers, same order of sending the page before returning.

The method I am about to touch has four outcomes, and each one is written out longhand. A bind failure fills a BrowserResult over five lines with padded columns, the missing-URL and success cases share a ternary with two inline initialisers, and cancellation uses a one-line initialiser of its own. They all build the same type, yet the layouts differ, and even the order of properties differs: the success case puts Response before ResultType, while the others lead with ResultType. Nothing is wrong with the values. The trouble is that the meaning of each exit has to be read out of property assignments.

The second source of noise is the response writing. Once html is ready, the code encodes it through a fully qualified System.Text.Encoding, reaches through ctx.Response for the content type, the length, the stream and the close, and only then comes to the part that matters to the caller, which is what to hand back to OidcClient. Those five lines are one action, sending a page and finishing the response, and nothing after them uses the byte array.

I want the exits to say what happened: captured, failed or cancelled. Three small private factories do that, each holding the only initialiser for its case. Failed takes the error text, because the two failures differ only in that string; both use BrowserResultType.UnknownError today. Captured takes the redirect URL, and Cancelled takes nothing. I keep the texts themselves at the points where the failures are detected, since the bind message needs listenUri and ex, and moving it would only force me to pass those around.

The code itself suggests another route, which is a single mutable result declared early and filled in along the way. I reject that because the present early returns are good: each path ends where it is decided. A general factory taking a result type plus optional error and response would also remove repetition, but its call sites would still mention BrowserResultType and could express combinations that make no sense, such as a success with an error. Named factories rule that out by their signatures.

For the page I use a private async method that takes the HttpListenerResponse, the html and the token. It keeps the same sequence: encode as UTF-8, set the content type, set ContentLength64 from the byte count, write, close. The html itself stays where it is assembled, so the wording shown in the tab is untouched, and the helper knows nothing about sign-in. Importing System.Text lets the encoding call lose its long prefix. I take the response and not the whole context, because the request plays no part in sending the page.

Cancellation needs care, as the write takes the cancellation token. Today, if the token fires during WriteAsync, the exception lands in the OperationCanceledException catch and the method reports UserCancel without reaching Close. Since the new method is awaited inside the same block, the exception passes through it to that same catch, and Close is skipped in the same way. I must not drop the await or put a catch inside the helper: either one would change which result a cancelled sign-in gives. Other exceptions from the write also keep travelling upward as they do now.

The order around a missing URL matters too. At present the page is sent before url is tested, so even an empty callback gets the page and is then reported as an error. I keep the test after the send. Testing first would arguably be more honest to the person looking at the tab, but it is a visible change and does not belong in a readability task. The comment about the full URL going back to OidcClient, which checks state and extracts the code, stays true and stays beside the return.

Two inputs show that the values hold. Take a redirect whose query is code=abc&state=xyz: the present ternary returns ResultType Success with Response equal to the full url, query included, and Captured(url) returns the same pair. If url is null, both versions return UnknownError with the error "empty callback". For a bind failure where ex.Message is "in use", the error is "Could not bind to " followed by listenUri, then ": in use", before and after. For the page, an html string of "<p>ok</p>" encodes to 9 bytes, so ContentLength64 is 9 either way.

Nothing changes for callers. Two places in the program construct InstalledAppBrowser with no arguments and assign it to a Browser property; the constructor is unaffected, and InvokeAsync keeps its signature. Everything I introduce is private and static, so no new surface appears for others to depend on. The target-typed new() in the factories relies on the declared return type, which keeps the type name in one spot per factory; the language version is probably recent enough for that, since WaitAsync on a task already requires a modern runtime.

A test should pin the outcomes through InvokeAsync and not through the private methods. One case sends a request with a query to the callback and expects Success, a Response that still carries that query, and a body served as text/html; charset=utf-8 with a matching length. A second occupies the address first and expects UnknownError with a message starting "Could not bind to". A third cancels the token while waiting and expects UserCancel with no exception. OpenInBrowser starts a real process, so such tests probably need a harmless start URL or an environment where launching a browser is acceptable, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using Duende.IdentityModel.OidcClient.Browser;
 
 namespace DorvoZa.Identity;
@@ -32,11 +33,7 @@
         }
         catch (HttpListenerException ex)
         {
-            return new BrowserResult
-            {
-                ResultType   = BrowserResultType.UnknownError,
-                Error        = $"Could not bind to {listenUri}: {ex.Message}",
-            };
+            return Failed($"Could not bind to {listenUri}: {ex.Message}");
         }
 
         OpenInBrowser(options.StartUrl);
@@ -53,23 +50,30 @@
                        "<h2>DorvoZa sign-in complete</h2>" +
                        "<p>You can close this tab and return to DorvoZa.</p>" +
                        "</body></html>";
-            var bytes = System.Text.Encoding.UTF8.GetBytes(html);
-            ctx.Response.ContentType   = "text/html; charset=utf-8";
-            ctx.Response.ContentLength64 = bytes.Length;
-            await ctx.Response.OutputStream.WriteAsync(bytes, cancellationToken);
-            ctx.Response.Close();
+            await SendPageAsync(ctx.Response, html, cancellationToken);
 
             // The full URL, query included, goes back to OidcClient, which checks state and
             // extracts the code.
-            return url is null
-                ? new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = "empty callback" }
-                : new BrowserResult { Response = url, ResultType = BrowserResultType.Success };
+            return url is null ? Failed("empty callback") : Captured(url);
         }
         catch (OperationCanceledException)
         {
             // Cancellation via the token is reported as a user cancel, not an error.
-            return new BrowserResult { ResultType = BrowserResultType.UserCancel };
+            return Cancelled();
         }
+    }
+
+    /// <summary>
+    /// Sends a complete HTML page and closes the response.
+    /// </summary>
+    private static async Task SendPageAsync(
+        HttpListenerResponse response, string html, CancellationToken cancellationToken)
+    {
+        var bytes = Encoding.UTF8.GetBytes(html);
+        response.ContentType     = "text/html; charset=utf-8";
+        response.ContentLength64 = bytes.Length;
+        await response.OutputStream.WriteAsync(bytes, cancellationToken);
+        response.Close();
     }
 
     private static void OpenInBrowser(string url)
@@ -90,4 +94,24 @@
             else if (OperatingSystem.IsLinux()) Process.Start("xdg-open",  url);
         }
     }
+
+    /// <summary>The redirect arrived; the result carries its full URL.</summary>
+    private static BrowserResult Captured(string redirectUrl) => new()
+    {
+        ResultType = BrowserResultType.Success,
+        Response   = redirectUrl,
+    };
+
+    /// <summary>No usable redirect was obtained, for the given reason.</summary>
+    private static BrowserResult Failed(string error) => new()
+    {
+        ResultType = BrowserResultType.UnknownError,
+        Error      = error,
+    };
+
+    /// <summary>The wait for the redirect was called off.</summary>
+    private static BrowserResult Cancelled() => new()
+    {
+        ResultType = BrowserResultType.UserCancel,
+    };
 }
